While a download runs, the panel tells the player very little. The title is one fixed sentence, the caption always repeats the Wi-Fi advice, and only the bar hints at how far along things are. The minutes passed to UpdateDescription are thrown away. On a long download nobody can tell whether to wait or come back later.

Show the percentage in the title, and let the caption take turns between the Wi-Fi advice and a rough number of minutes left. Minutes given to UpdateDescription should appear too. Never show an estimate without enough progress behind it.

The panel already has the two text fields this needs, and both stand still for the whole download. The title is set once to 檔案下載中, and the caption is set once through UpdateDescription(1, 1), whose own comment admits that the arguments have no effect. FormatDescription takes two minute values and returns DESC_CAPTION whatever they are. So the shape of a remaining-time caption exists, but nothing computes the minutes and nothing prints them.

Two different numbers are available, and they serve different purposes. The Progress getter returns the bar's scaleX, which is the eased value on screen, while the setter stores the real target in _progress. The percentage should agree with the bar right beside it, so I take it from the getter. The time estimate should reflect the download and not the animation, so I take it from _progress.

For the percentage I round instead of flooring. The bar closes a tenth of the gap each frame, so with a target of 0.5 it creeps up on 0.5 from below; flooring would leave the title at 49% for as long as the target stays there, while rounding settles on 50%. Rounding has its own trap at the top: a scaleX of 0.9985 is still more than 0.001 away from 1, so the panel is still easing, yet it rounds to 100. I clamp to 99, so the title never claims to be finished before the completion text takes over.

Update runs every frame, and assigning text to a bitmap font field probably rebuilds it. I therefore remember the last percentage shown and touch the title only when the whole number changes, which means at most about a hundred assignments for a bar that only moves forward. Starting that memory at -1 lets the same method write the first title during construction, so the panel slides in already reading 檔案下載中 0%.

For the time left I use the average speed since a starting point: seconds elapsed, times the share still missing, divided by the share gained. A moving window would react faster, but it needs a sample buffer and jumps around when progress arrives in bursts. The average has a useful property in a stall as well: elapsed time keeps growing while the gain does not, so the estimate lengthens by itself instead of freezing on an optimistic figure.

The starting point has to be chosen with care. The panel can be built well before it appears, so ShowAt takes the baseline from the current target and the current time. The target can also go down: the tribe test controller sets Progress to 0 on this panel as well as feeding it values. If the old baseline survived such a reset, time spent on the earlier run would count against the new one. Reaching 0.8 in 40 seconds, restarting at 0 and reaching 0.2 ten seconds later would give 50 seconds for 0.2, or 200 seconds left, when the current run suggests 40. The setter therefore takes a fresh baseline whenever the new value is lower than the stored one.

A restart does not pull the bar back, because Update only grows it while Progress is below _progress. The percentage follows the bar, so it also holds its place until the new target passes it. I leave that as it is: title and bar agree, and moving the bar backwards is a separate decision about the animation.

Early figures are close to noise, so an estimate needs at least three seconds and at least one percent gained since the baseline. The second condition also keeps the divisor safely above zero. At the other end, an hour or more tells the player little beyond "long", so there the estimate is withheld. Whenever there is no estimate, the caption simply stays on the Wi-Fi advice.

I considered replacing the advice outright, or putting both texts on one line. Replacing it loses a message that matters most precisely when the remaining time is long. One line holding both may not fit at size 30, and a second line below depends on room in the artwork that I would have to check. Taking turns every four seconds keeps the existing field and position, and it also means the minutes are recalculated only on a turn and cannot flicker from frame to frame.

All caption writes go through one small method that sets the text, remembers which kind it is and schedules the next turn. UpdateDescription uses it too, so minutes handed in from outside stay up for a full turn before the rotation carries on. That is a visible change for anyone who calls it, since the call gives the fixed advice today. The callers I know of build the panel, show it, set Progress and destroy it; whether other code passes minutes through the interface still has to be checked, because those values will now be on screen.

Here is one example with numbers. Take a panel whose target is 0 when ShowAt runs and reaches 0.25 after 30 seconds. Today the title reads 檔案下載中 and the caption is the Wi-Fi advice. With the new behaviour the estimate is 30 times 0.75 over 0.25, which is 90 seconds, so the range is 1 to 2 and the caption on its turn reads ※剩餘時間約1~2分鐘. The title shows 25% once the bar has caught up.

Later in the same download, at 0.75 after 90 seconds, 30 seconds remain. The range is 0 to 1, and since a lower bound of zero reads badly, the caption becomes ※剩餘時間不到1分鐘. If a caller passes equal values such as 1 and 1, it gets ※剩餘時間約1分鐘 and not a range from a number to itself.

I measure with Time.realtimeSinceStartup because a download does not slow down with the game's time scale. The drawback is that time spent with the app in the background may count as elapsed, which makes the estimate pessimistic until more progress dilutes it. For a figure in whole minutes I accept that. The fonts also have to be checked for the digits, the percent sign and the new characters, since these fields have shown only a few fixed strings so far.

A test should pin down the three caption forms, the switch to 99% instead of 100% just short of completion, and the absence of an estimate below three seconds or one percent. It should also cover a target that drops to 0 midway, where the next estimate must use only the new run, and confirm that the advice comes back after every estimate. Completion itself keeps its condition: the bar still has to come within 0.001 of 1, and the new texts are refreshed only in the branch where it has not.

@@ -4,6 +4,10 @@
  * download bar: Progress sets a target, and a per-frame Update eases the bar's scaleX toward it.
  * When the bar reaches 1, Complete swaps the title text and hides the caption. One second later,
  * it calls onCompleteEnd. ShowAt attaches the panel and starts the frame listener.
+ *
+ * While the download runs, the title also carries the bar's percentage, and the caption takes turns
+ * between the Wi-Fi advice and an estimate of the minutes left. The estimate applies the average
+ * speed since ShowAt, or since the target last went down, to the part that is still missing.
  */
 using EvdeMex.App.ReversiD.Assets;
 using EvdeMex.App.ReversiD.Common.Interfaces;
@@ -68,13 +72,19 @@
 			get { return mProgressBar_mc.scaleX; }
 			set
 			{
+				// A lower target means that a new download has begun, so the time spent on the
+				// previous one must not count toward its speed.
+				if (value < _progress) StartEstimate(value);
 				_progress = value;
 			}
 		}
 
+		/// <summary>
+		/// Shows the remaining time as a range of minutes. It stays up for one caption turn.
+		/// </summary>
 		public void UpdateDescription(int min_1, int min_2)
 		{
-			mDesc_txt.text = FormatDescription(min_1, min_2);
+			ShowCaption(FormatDescription(min_1, min_2), true);
 		}
 
 		public void ShowAt(DisplayObjectContainer target_mc)
@@ -86,6 +96,8 @@
 			// Layout leaves the panel shifted down by its own height. Moving it toward 0,0 slides
 			// it up into view.
 			MoveTo(this, 0, 0, 0.3f, 0, true, "easeInOutExpo");
+			// The panel may have been built long before it is shown, so the clock starts here.
+			StartEstimate(_progress);
 			mProgressBar_mc.addEventListener(CEvent.ENTER_FRAME, Update);
 		}
 
@@ -122,7 +134,22 @@
 			}
 		}
 
+		const string TITLE_PROGRESS = "檔案下載中 {0}%";
+
 		const string DESC_CAPTION = "※推薦使用Wi-Fi進行下載";
+		const string DESC_LEFT_UNDER = "※剩餘時間不到{0}分鐘";
+		const string DESC_LEFT_ABOUT = "※剩餘時間約{0}分鐘";
+		const string DESC_LEFT_RANGE = "※剩餘時間約{0}~{1}分鐘";
+
+		// Seconds that each caption stays up before the other one takes its turn.
+		const float CAPTION_INTERVAL = 4f;
+
+		// Below either of these, the measured speed is too rough to show.
+		const float MIN_ESTIMATE_SECONDS = 3f;
+		const float MIN_ESTIMATE_PROGRESS = 0.01f;
+
+		// From this many seconds on, no estimate is shown.
+		const float MAX_ESTIMATE_SECONDS = 3600f;
 
 		private void AddTitle()
 		{
@@ -134,7 +161,7 @@
 			mTitle_txt.y = 40f;
 
 			mAsset_mc.addChild(mTitle_txt);
-			mTitle_txt.text = "檔案下載中";
+			UpdatePercent();
 		}
 
 		private void AddDescription()
@@ -145,8 +172,8 @@
 			mDesc_txt.y = 90f;
 
 			mAsset_mc.addChild(mDesc_txt);
-			// The arguments have no effect on the text; the fixed caption is shown.
-			UpdateDescription(1, 1);
+			// There is nothing to estimate from yet, so the advice goes first.
+			ShowCaption(DESC_CAPTION, false);
 		}
 
 		private void Complete()
@@ -170,7 +197,72 @@
 
 		private string FormatDescription(int min_1, int min_2)
 		{
-			return DESC_CAPTION;
+			// "0 to n minutes" reads badly, so a range that starts at zero becomes "under n".
+			if (min_1 < 1) return string.Format(DESC_LEFT_UNDER, Mathf.Max(min_2, 1));
+			if (min_2 <= min_1) return string.Format(DESC_LEFT_ABOUT, min_1);
+
+			return string.Format(DESC_LEFT_RANGE, min_1, min_2);
+		}
+
+		private void ShowCaption(string caption, bool isEstimate)
+		{
+			mDesc_txt.text = caption;
+			mShowsEstimate = isEstimate;
+			mNextCaptionTime = Time.realtimeSinceStartup + CAPTION_INTERVAL;
+		}
+
+		private void UpdateCaption()
+		{
+			if (Time.realtimeSinceStartup < mNextCaptionTime) return;
+
+			int min_1;
+			int min_2;
+			// The advice follows every estimate, and it also stands in when there is none.
+			if (!mShowsEstimate && TryEstimateMinutes(out min_1, out min_2))
+			{
+				UpdateDescription(min_1, min_2);
+			}
+			else
+			{
+				ShowCaption(DESC_CAPTION, false);
+			}
+		}
+
+		private void UpdatePercent()
+		{
+			// The bar is still short of its end here, so rounding must not produce 100.
+			int percent = Mathf.Clamp(Mathf.RoundToInt(Progress * 100), 0, 99);
+			if (percent == mShownPercent) return;
+
+			mShownPercent = percent;
+			mTitle_txt.text = string.Format(TITLE_PROGRESS, percent);
+		}
+
+		private void StartEstimate(float progress)
+		{
+			mEstimateStartTime = Time.realtimeSinceStartup;
+			mEstimateStartProgress = progress;
+		}
+
+		/// <summary>
+		/// Uses the target rather than the eased bar, because the bar lags behind the download.
+		/// </summary>
+		private bool TryEstimateMinutes(out int min_1, out int min_2)
+		{
+			min_1 = 0;
+			min_2 = 0;
+
+			float elapsed = Time.realtimeSinceStartup - mEstimateStartTime;
+			float gained = _progress - mEstimateStartProgress;
+			if (elapsed < MIN_ESTIMATE_SECONDS || gained < MIN_ESTIMATE_PROGRESS) return false;
+
+			// For example, 0.25 gained in 30 seconds leaves 0.75, which takes another 90 seconds.
+			float secondsLeft = elapsed * Mathf.Max(0f, 1 - _progress) / gained;
+			if (secondsLeft >= MAX_ESTIMATE_SECONDS) return false;
+
+			min_1 = Mathf.FloorToInt(secondsLeft / 60f);
+			min_2 = min_1 + 1;
+			return true;
 		}
 
 		private void Update(CEvent e)
@@ -180,6 +272,9 @@
 				// Each frame adds 10% of the remaining gap; for example, 0.5 toward 1 becomes
 				// 0.55.
 				if (Progress < _progress) mProgressBar_mc.scaleX += ((_progress - Progress) * 0.1f);
+
+				UpdatePercent();
+				UpdateCaption();
 			}
 			else
 			{
@@ -196,5 +291,12 @@
 
 		private float _progress;
 		private bool mIsOpening;
+
+		// No percentage has been shown yet while this is -1.
+		private int mShownPercent = -1;
+		private bool mShowsEstimate;
+		private float mNextCaptionTime;
+		private float mEstimateStartTime;
+		private float mEstimateStartProgress;
 	}
 }
